The test fixture's Redis setting only works as a bare host and port. Let it also carry StackExchange.Redis connection options, such as a password or a default database, and empty only the database it selects, so the tests can run on a shared or protected redis-server.

The constructor takes the Redis setting as one string and uses it in three ways: with allowAdmin=true appended to open a connection, as the argument of GetServer, and as the Redis property of the test cluster. The first use already accepts a full connection string. The second does not, because GetServer wants a host and port. The call to FlushDatabase also names no database, so nothing there ties what is emptied to what the setting asks for.

With 127.0.0.1:6379 the present lines connect, find the server and empty database 0. With 127.0.0.1:6379,defaultDatabase=5 the connection string is fine, but GetServer gets the whole text including the option, cannot read it as an endpoint and throws, so the fixture fails before the cluster is built. If I parse the setting into ConfigurationOptions, the first value still empties database 0, and the second empties database 5 and leaves the others alone.

I could cut the string at the first comma to get the host, but that repeats parsing the library already does and still loses the database number. A separate variable for the database is no better, since the silo would then have to learn of it too. After parsing, I set AllowAdmin on the options object, so it holds even if the setting says otherwise, and I ask the multiplexer for its endpoints instead of rebuilding them from text. Going through all endpoints also covers a setting that lists several; a read-only replica among them would probably refuse the flush, and a loud failure is right there. When no database is given I pass 0 explicitly.

The cluster property keeps receiving the setting unchanged, without admin rights, as today. It still has to be checked that the silo's configuration hands that string whole to its Redis client; otherwise grains would write to database 0 while another one is emptied. A manual check should put a marker key in database 0, run with defaultDatabase=5, and find the marker intact and the grain data in 5. The class summary has to describe the wider setting and warn that the selected database is wiped.

@@ -11,7 +11,9 @@
 namespace Adventure.Tests
 {
     /// <summary>One in-process silo built by the program's own configuration, against the redis-server of the setting Redis
-    /// (default 127.0.0.1:6379), emptied first.</summary>
+    /// (default 127.0.0.1:6379). The setting is a StackExchange.Redis connection string, so it may carry options after the
+    /// address, such as "127.0.0.1:6379,defaultDatabase=5". The database it selects (0 if it names none) is emptied first;
+    /// the other databases of that server are left alone.</summary>
     public class ClusterFixture : IDisposable
     {
         public TestCluster Cluster { get; }
@@ -19,13 +21,18 @@
 
         public ClusterFixture()
         {
-            var address = Environment.GetEnvironmentVariable("Redis") ?? SiloConfig.DefaultRedis;
-            using (var redis = ConnectionMultiplexer.Connect(address + ",allowAdmin=true"))
+            var setting = Environment.GetEnvironmentVariable("Redis") ?? SiloConfig.DefaultRedis;
+            var options = ConfigurationOptions.Parse(setting);
+            options.AllowAdmin = true; // flushing needs it; the silo gets the setting without it
+            using (var redis = ConnectionMultiplexer.Connect(options))
             {
-                redis.GetServer(address).FlushDatabase();
+                foreach (var endPoint in redis.GetEndPoints())
+                {
+                    redis.GetServer(endPoint).FlushDatabase(options.DefaultDatabase ?? 0);
+                }
             }
             var builder = new TestClusterBuilder(1);
-            builder.Properties["Redis"] = address;
+            builder.Properties["Redis"] = setting;
             builder.AddSiloBuilderConfigurator<SiloConfigurator>();
             builder.AddClientBuilderConfigurator<ClientConfigurator>();
             Cluster = builder.Build();
